In the Ks and Kw chart modes the shapes beside a node do not hold together. The connector line sits slightly higher than the marker, label, arrow and leader of the same kind of branch. When several branches have no connector line, they all claim the same arrow and leader, so only the last of them shows one, even if more are available. Each branch should sit at one height, and each branch without a connector should get its own arrow and leader while any are free. The other modes and the group below the last node must stay where they are.

The branch layout walks every second node and places shapes to its right. In the Ks and Kw modes a branch gets a marker and a label, plus either a connector line or an arrow with a leader. In every other mode it gets only the arrow and leader. Two things go wrong in the Ks and Kw path, and the first comes from each shape working out its own position from `nodeTop`, `nodeLeft` and the node size.

The first is the height. Markers, labels, arrows and leaders are all placed at `nodeTop + node.Height / 2 + 0.5`, while the connector line uses the same expression ending in `0.05`. That looks like a slip of the decimal point, since nothing there explains a different offset and the connector is meant to leave the same node at the same level. The formula is written out so many times that one odd copy is easy to miss.

Take a node with left 40, top 100, width 20 and height 20. Today its marker and label land at left 50, top 110.5, while the connector runs from X 60 to X 111 at Y 110.05. The gap is 0.45 units, small but visible on a thin line, especially if the chart is scaled up. With one shared height the connector runs from 60 to 111 at 110.5, and the marker and label do not move.

The second problem is the arrow for branches that have no connector. Once `c` reaches `connectorLines.Count`, the code always moves `arrowPolygons[0]` and `leaderPolylines[0]`. With two connector lines and four branches, the branches at `c` 2 and 3 both write to index 0, so the third branch loses its arrow and leader to the fourth. If the collections hold more side arrows, those are never positioned in these modes.

The natural index is the branch's distance past the connectors, `c - connectorLines.Count`. The first such branch still gets 0, so a chart with exactly one branch beyond its connectors looks the same as now, apart from the connector height. The second gets 1, and so on. I cannot use that number unbounded, though, because the end of both collections is already spoken for: the group below the last node takes the last two arrows and the last leader.

So I count the arrows and leaders that are really free for the sides: the arrow count less two, or the leader count less one, whichever is smaller. Taking the smaller keeps an arrow and its leader paired under one index. With five arrows and four leaders that gives three side pairs, and the branches at `c` 2 and 3 get pairs 0 and 1. Both then keep their own arrow.

When there are not enough pairs, I want today's outcome rather than an exception. With three arrows and two leaders only one pair is free, so the index is capped at 0 and the later branch still wins, exactly as it does now. With only two arrows the free count is zero and the cap alone would give -1, so the index is also floored at 0. Index 0 is then borrowed from the bottom group, which is positioned after the loop and so puts that arrow back in its own place, again as happens today.

I consider creating missing arrows on the fly and reject it. The collections are filled outside this method, probably along with adding the shapes to the canvas and styling them, and a layout step that adds children would be a surprise on repeated runs. How many arrows and leaders that code makes for the Ks and Kw modes still has to be checked. If it makes only one side pair, the cap keeps the present arrow layout until it makes more, and nothing here has to change again.

Just correcting `0.05` and the index in place would be the smallest fix, but it leaves the cause alone. I would rather compute the right edge and the branch height once per node and hand those two numbers to everything that hangs there. A small `PlaceOnCanvas` helper sets left and top together, and `PositionSideArrow` places an arrow and its leader as a pair, including the one unit the leader starts further right. Both the Ks/Kw path and the other modes then go through the same pair placement.

The helper takes a `DependencyObject`, because all it needs is `SetValue` with the two attached canvas properties. The present code already calls `SetValue` on every one of these shapes, so whatever concrete types the markers, labels and `bottomMarker` have, they fit. The connector keeps its direct `X1`, `X2`, `Y1` and `Y2` assignments, since a line's endpoints are its own properties and not canvas offsets.

The group below the last node gets the same treatment for its own anchor: one horizontal centre and one lower edge, used by four placements. Its results must not move. For a last node at left 40, top 200 and size 20 by 20, the second-to-last arrow and the last leader stay at left 50.5, top 220, and the last arrow and `bottomMarker` stay at left 36.5, top 235. I keep the order of the additions the same, so there is no rounding difference either.

In the other modes I leave the index as plain `c`. There is no connector count to subtract, every branch already has its own arrow, and capping it would hide a mismatch between branches and arrows that now fails loudly. The viewer builds `KxChart` in two places and passes the mode through the constructor. All of this stays inside private methods, so neither call is affected.

A test should pin down the heights and the indices separately. For a Ks chart, the connector's `Y1` and `Y2` should equal the marker's canvas top for the same branch. With two connectors, four branches, five arrows and four leaders, arrow and leader 0 should sit beside the third branch and pair 1 beside the fourth. With three arrows and two leaders, pair 0 should sit beside the fourth branch, and the last two arrows and the last leader should still be under the last node. A Kxy chart should come out with the same positions as before throughout.

@@ -3,7 +3,9 @@
  * that already have Canvas.Left and Canvas.Top set, so those positions must be assigned before
  * these methods run. PositionBranchElements places markers, labels, connector lines, arrows and
  * leaders beside every second node and below the last one, and the ChartMode selects which of
- * these collections it moves. PositionColumnBar stretches a grey bar from the first node to the
+ * these collections it moves. All shapes of one side branch share a single height, and branches
+ * without a connector line take the free side arrows in order. PositionColumnBar stretches a
+ * grey bar from the first node to the
  * last node along axisLine. UpdateFormulaLabels builds each caption from a resource string
  * followed by a value from inputData.
  */
@@ -22,6 +24,14 @@
 {
     public partial class KxChart
     {
+        // Shapes hang half a unit past a node's exact centre, both beside it and below it.
+        private const double CentreOffset = 0.5;
+        private const double MarkerInset = 10;
+        private const double ConnectorLength = 51;
+        // The last two arrows and the last leader belong to the group below the last node.
+        private const int BottomArrowCount = 2;
+        private const int BottomLeaderCount = 1;
+
         private void PositionBranchElements()
         {
             // c counts the visited nodes and indexes the per-branch collections. The loop visits
@@ -30,47 +40,39 @@
             for (int e = 1; e < nodeEllipses.Count; e += 2)
             {
                 Ellipse node = nodeEllipses[e];
-                double nodeLeft = (double)node.GetValue(Canvas.LeftProperty);
-                double nodeTop = (double)node.GetValue(Canvas.TopProperty);
+                // Every shape of this branch is placed from these two values, so they all line up.
+                double rightEdge = (double)node.GetValue(Canvas.LeftProperty) + node.Width;
+                double branchTop = (double)node.GetValue(Canvas.TopProperty) + node.Height / 2 + CentreOffset;
 
                 // In Ks and Kw modes each branch gets a marker and a label, both anchored 10 units
                 // inside the node's right edge and half a unit below its vertical centre.
                 if (ChartMode == ChartMode.Ks || ChartMode == ChartMode.Kw)
                 {
-                    pointMarkers[c].SetValue(Canvas.TopProperty, nodeTop + node.Height / 2 + 0.5);
-                    pointMarkers[c].SetValue(Canvas.LeftProperty, nodeLeft + node.Width - 10);
-                    pointLabels[c].SetValue(Canvas.TopProperty, nodeTop + node.Height / 2 + 0.5);
-                    pointLabels[c].SetValue(Canvas.LeftProperty, nodeLeft + node.Width - 10);
+                    PlaceOnCanvas(pointMarkers[c], rightEdge - MarkerInset, branchTop);
+                    PlaceOnCanvas(pointLabels[c], rightEdge - MarkerInset, branchTop);
 
-                    // Once c passes the last connector line, the first arrow and leader are moved
-                    // here instead. Later branches therefore overwrite earlier ones, and only the
-                    // final such branch keeps them. For example, with two connector lines, c = 2
-                    // and c = 3 both target index 0.
+                    // Once c passes the last connector line, the branch takes a side arrow and
+                    // leader instead, counted from the first such branch. For example, with two
+                    // connector lines, c = 2 asks for index 0 and c = 3 for index 1.
                     if (c >= connectorLines.Count)
                     {
-                        arrowPolygons[0].SetValue(Canvas.TopProperty, nodeTop + node.Height / 2 + 0.5);
-                        arrowPolygons[0].SetValue(Canvas.LeftProperty, nodeLeft + node.Width);
-                        leaderPolylines[0].SetValue(Canvas.TopProperty, nodeTop + node.Height / 2 + 0.5);
-                        leaderPolylines[0].SetValue(Canvas.LeftProperty, nodeLeft + node.Width + 1);
+                        PositionSideArrow(GetSideArrowIndex(c - connectorLines.Count), rightEdge, branchTop);
                     }
                     else
                     {
-                        connectorLines[c].Y1 = nodeTop + node.Height / 2 + 0.05;
-                        connectorLines[c].Y2 = nodeTop + node.Height / 2 + 0.05;
-                        connectorLines[c].X1 = nodeLeft + node.Width;
-                        // The connector runs horizontally for 51 units to the right of the node's
-                        // right edge.
-                        connectorLines[c].X2 = connectorLines[c].X1 + 51;
+                        // The connector runs horizontally to the right from the node's right edge,
+                        // level with the marker and label.
+                        connectorLines[c].Y1 = branchTop;
+                        connectorLines[c].Y2 = branchTop;
+                        connectorLines[c].X1 = rightEdge;
+                        connectorLines[c].X2 = rightEdge + ConnectorLength;
                     }
                 }
                 else
                 {
                     // In other modes there is no connector: the arrow and leader for branch c
                     // start at the node's right edge.
-                    arrowPolygons[c].SetValue(Canvas.TopProperty, nodeTop + node.Height / 2 + 0.5);
-                    arrowPolygons[c].SetValue(Canvas.LeftProperty, nodeLeft + node.Width);
-                    leaderPolylines[c].SetValue(Canvas.TopProperty, nodeTop + node.Height / 2 + 0.5);
-                    leaderPolylines[c].SetValue(Canvas.LeftProperty, nodeLeft + node.Width + 1);
+                    PositionSideArrow(c, rightEdge, branchTop);
                 }
 
                 c++;
@@ -82,16 +84,38 @@
             double lastLeft = (double)lastNode.GetValue(Canvas.LeftProperty);
             double lastTop = (double)lastNode.GetValue(Canvas.TopProperty);
 
-            arrowPolygons[arrowPolygons.Count - 2].SetValue(Canvas.TopProperty, lastTop + lastNode.Height);
-            arrowPolygons[arrowPolygons.Count - 2].SetValue(Canvas.LeftProperty, lastLeft + lastNode.Width / 2 + 0.5);
+            double lastCentre = lastLeft + lastNode.Width / 2 + CentreOffset;
+            double lowerEdge = lastTop + lastNode.Height;
+
+            PlaceOnCanvas(arrowPolygons[arrowPolygons.Count - BottomArrowCount], lastCentre, lowerEdge);
+            PlaceOnCanvas(leaderPolylines.Last(), lastCentre, lowerEdge);
             // The last arrow and bottomMarker share a spot 15 units below the node and 14 units
             // left of its centre.
-            arrowPolygons.Last().SetValue(Canvas.TopProperty, lastTop + lastNode.Height + 15);
-            arrowPolygons.Last().SetValue(Canvas.LeftProperty, lastLeft + lastNode.Width / 2 + 0.5 - 14);
-            leaderPolylines.Last().SetValue(Canvas.TopProperty, lastTop + lastNode.Height);
-            leaderPolylines.Last().SetValue(Canvas.LeftProperty, lastLeft + lastNode.Width / 2 + 0.5);
-            bottomMarker.SetValue(Canvas.TopProperty, lastTop + lastNode.Height + 15);
-            bottomMarker.SetValue(Canvas.LeftProperty, lastLeft + lastNode.Width / 2 + 0.5 - 14);
+            PlaceOnCanvas(arrowPolygons.Last(), lastCentre - 14, lowerEdge + 15);
+            PlaceOnCanvas(bottomMarker, lastCentre - 14, lowerEdge + 15);
+        }
+
+        // Returns the arrow and leader index for a branch without a connector line, where surplus
+        // is 0 for the first such branch. The shapes of the bottom group are left out. When the
+        // side pairs run out, the remaining branches share the last one and the final branch
+        // keeps it.
+        private int GetSideArrowIndex(int surplus)
+        {
+            int sidePairs = Math.Min(arrowPolygons.Count - BottomArrowCount, leaderPolylines.Count - BottomLeaderCount);
+            return Math.Max(0, Math.Min(surplus, sidePairs - 1));
+        }
+
+        private void PositionSideArrow(int index, double rightEdge, double branchTop)
+        {
+            PlaceOnCanvas(arrowPolygons[index], rightEdge, branchTop);
+            // The leader starts one unit further right than its arrow.
+            PlaceOnCanvas(leaderPolylines[index], rightEdge + 1, branchTop);
+        }
+
+        private static void PlaceOnCanvas(DependencyObject element, double left, double top)
+        {
+            element.SetValue(Canvas.LeftProperty, left);
+            element.SetValue(Canvas.TopProperty, top);
         }
 
         private void PositionColumnBar()
